Lane guidance has to ask questions like "does this lane allow any kind of left turn?", and the lane direction flags offer no good way to ask them. HasFlag only says whether every given bit is set, and it says true for None. Callers need a plain way to ask whether a lane carries any of several directions, and whether it turns left or right at all.

NavLaneDirections is a [Flags] enum, so one lane can carry several directions. The doc comment on None already warns that HasFlag(None) is true for every value. The only check the type itself suggests is HasFlag, and that answers "are all of these bits set". Lane guidance usually asks "is any of these set". Take a lane carrying Through | Right, which is 66. HasFlag(Through | Left) asks for all of 10, and 66 & 10 is 2, so it gives false. That is the right answer to the wrong question. There is also no named group for "leftward" or "rightward". Each caller would have to list SharpLeft, Left, SlightLeft and MergeToLeft by hand and hope the lists agree. Nothing stops someone writing lane.HasFlag(mask) on a combined mask, and when the mask is empty, that call quietly returns true.

The obvious way to add the groups is as new members of the enum, such as AnyLeft = 540. I am not doing that. A [Flags] enum's ToString folds matching bits into a named combination, so a lane carrying exactly SharpLeft | Left | SlightLeft | MergeToLeft would start printing as that new name instead of its parts. Anything that logs or compares those strings would change. Iterating Enum.GetValues would also start yielding composite values among the single bits.

So the groups go into a separate static class as constants of the enum type, next to a few extension methods. HasAny tests (lane & directions) != 0. IsLeftward and IsRightward call HasAny with those constants. The enum itself and its values stay as they are, and nothing that parses or prints lanes is affected.

Edge cases. HasAny(None) is false, the opposite of HasFlag(None), and that is the point. Unmarked and Reverse belong to neither group: an unmarked lane says nothing about turning, and a U-turn is not a left or right turn in lane guidance. The merges do count, because a merge-to-left lane still moves the driver leftward. The None comment should point readers to the new helper, so the warning comes with its remedy.

Worked values. Leftward is 4 + 8 + 16 + 512 = 540 and Rightward is 32 + 64 + 128 + 1024 = 1248. For Through | Right (66), IsRightward gives 66 & 1248 = 64, so true, and IsLeftward gives 66 & 540 = 0, so false. HasAny(Through | Left) gives true where HasFlag gave false. For Unmarked (1), both IsLeftward and IsRightward give false, and HasAny(None) gives false for any lane. A test should pin down those cases, plus MergeToLeft counting as leftward and Reverse counting as neither.

@@ -115,7 +115,8 @@
   {
     /// <summary>
     /// None is zero and so the empty set. HasFlag(None) returns true for every value, so test for
-    /// no directions with == None instead.
+    /// no directions with == None instead, and use HasAny to ask whether a lane carries at least one
+    /// of several directions.
     /// </summary>
     None = 0,
     Unmarked = 1,
@@ -130,4 +131,27 @@
     MergeToLeft = 512,
     MergeToRight = 1024,
   }
+
+  // Lane direction questions that guidance asks. HasFlag wants every bit of its
+  // argument; these want any of them.
+  public static class NavLaneDirectionsExtensions
+  {
+    // Every direction that turns or merges to the left: 4 + 8 + 16 + 512 = 540.
+    public const NavLaneDirections Leftward =
+      NavLaneDirections.SharpLeft | NavLaneDirections.Left | NavLaneDirections.SlightLeft | NavLaneDirections.MergeToLeft;
+
+    // Every direction that turns or merges to the right: 32 + 64 + 128 + 1024 = 1248.
+    public const NavLaneDirections Rightward =
+      NavLaneDirections.SlightRight | NavLaneDirections.Right | NavLaneDirections.SharpRight | NavLaneDirections.MergeToRight;
+
+    /// <summary>
+    /// True when the lane carries at least one of the given directions. Unlike HasFlag, asking for
+    /// None gives false.
+    /// </summary>
+    public static bool HasAny(this NavLaneDirections lane, NavLaneDirections directions) => (lane & directions) != 0;
+
+    public static bool IsLeftward(this NavLaneDirections lane) => lane.HasAny(Leftward);
+
+    public static bool IsRightward(this NavLaneDirections lane) => lane.HasAny(Rightward);
+  }
 }
